The slow-turning robot enemy spells several pieces of logic out twice in mirrored form. The song switch repeats the 3× factor and the 4-second attack gap as bare numbers in both branches. The turn-direction flip is two near-identical branches. Each missile computes the same spread expression once for x and once for y. The wobble and drift coroutines each carry their own copy of the "pause while the planet is writing, act, then wait" loop.

Tidy this so each rule is stated once. Behaviour must not change: the same speeds, damage, attack timing, missile layout and pausing.

Update has a song switch. When planet.song flips, it multiplies maxSpeed, addSpeed and damageValue by 3 and sets attackSpanValue to 1.5f. When the song ends, it divides the same three by 3 and sets attackSpanValue back to 4f. The 4f is also written at the field declaration. So the normal attack gap appears in two places and the multiplier in six. If someone tunes one occurrence and misses another, leaving the song would no longer undo entering it. Speeds and damage would drift upward or downward on every song.

I want one named constant for each of those values: the normal gap, the song gap and the multiplier. The field initialiser and both branches then refer to them. I make the multiplier an int const of 3 on purpose. damageValue is written with int literals here (damageValue = 10, damageValue *= 3), and it is probably an int in enemyClass. An int constant works with *= and /= whether the field is int or float. For maxSpeed and addSpeed, dividing a float by the int 3 converts it to 3f. That is exactly what the current literal does, so the arithmetic stays bit for bit the same.

I considered collapsing the two song branches into a single factor, 3 or 1/3. For the floats, multiplying by 1f/3f is not always the same as dividing by 3f, because 1/3 is not exact. For an int damageValue, the factor would also need a cast. So I keep both branches and only give their shared values names. The branches now differ only in the operator, which makes the symmetry plain.

The direction logic in Update is four branches deep. If angle is below zero and isRight is set, it clears isRight and resets speed to defaultSpeed. Otherwise, if isRight is clear, it sets isRight and resets speed. Both branches come down to one rule: isRight should equal angle >= 0, and any change of side restarts the leg. I write it that way, as a single comparison and one block that assigns and resets.

Take angle = -5 with isRight true. The old code enters the first branch, sets isRight false and resets speed. The new code computes turnRight as false, sees it differs from isRight, and does the same. At angle = 0, the old code takes the else branch, so isRight ends up true. The new code gives 0 >= 0, which is true, so the boundary is unchanged. Mathf.DeltaAngle never returns NaN for these inputs, so no third case exists that the two forms would treat differently.

missileRun is the next duplication. For every missile, posX and posY each hold a three-line ternary. Both fall back to the same expression, -width + width * 2 * (x/(float)(missilesPerSide - 1)). I compute that spread once per missile and let each axis choose between its fixed offset and the spread.

Take x = 7 on the top side. Under the old lines, addX is 0, so posX is -1.3 + 2.6 × 7/14 = 0, and posY is 1.7. Under the new lines, spread is 0, posX takes spread because addX is 0, and posY takes 1.7. At x = 0 on the right side, both versions give (1.7, -1.3). The comment that walked through the x = 7 example named posX. I reword it to talk about the spread, since that is now the quantity being computed.

The outer loop in missileRun declares i outside the loop, tests it in a while, and increments it at the very end of the body. Because no continue or break skips the increment, it is a plain counted loop. I turn it into a for loop over i from 0 to 4. The four sides still run in the same order, so missiles are still instantiated top, right, bottom, left, 15 each, 60 in all. The divisor missilesPerSide - 1 and its requirement to stay above 1 are untouched.

The two coroutines at the bottom share most of their code. Each one is while(true), yields a frame and continues while planet.writing is set, then draws a duration, starts a tween and waits that duration. Only the middle step differs. vibration tilts robot with localRotateTo over 2 plus random(1f) seconds. keepMove moves source with moveTo over 3 plus random(1f) seconds.

I pull the loop into one iterator that takes a System.Func<float>. The function performs a step and returns how long to wait. The two steps become small methods that return their duration. Func lives in the standard library. I write it fully qualified rather than adding a using System line, because the file uses Random.Range unqualified, and importing System could make that ambiguous with System.Random.

The order of random draws inside each step stays the same: duration first, then the angle or height. The sequence of random values consumed by each coroutine therefore does not move.

vibration and keepMove keep their names and their IEnumerator return type. Start still hands their results to StartCoroutine, and Update still stops the stored Coroutine handles when life reaches zero. vibration no longer contains a yield itself. It returns the shared iterator, which is also lazily evaluated. Nothing runs until Unity first advances it, just as before, and the first writing check still happens on that first step.

The header comment says both coroutines pause while planet.writing is set and that Update stops them once at zero life. Both statements remain true, so the comment needs no change. The per-step comments about tilt range, height and timing move onto the step methods with their wording intact.

Nothing outside this class should notice. The class name and the public missile and curve fields stay. The robot6 tag that the shop tests look up lives on the prefab, not in this code. The isAttack field and the leg-end reset in Update are left as they are.

A test that pins this down would set planet.song and check that maxSpeed, addSpeed and damageValue triple and then return to 0.6, 0.4 and 10, with attackSpanValue going to 1.5 and back to 4. It would also call missileRun and check that 60 children appear under source, at ±1.7 on the fixed axis and spread evenly from -1.3 to 1.3. With planet.writing held true, a third check would confirm that neither tween method is called while the coroutines keep yielding frames.

@@ -51,7 +51,14 @@
 	/// where attackSpanValue is 4 normally and 1.5 during the song.
 	/// </summary>
 	private float attackSpan = 2f;
-	private float attackSpanValue = 4f;
+	private float attackSpanValue = normalAttackSpanValue;
+	
+	// attackSpanValue outside and during the song
+	private const float normalAttackSpanValue = 4f;
+	private const float songAttackSpanValue = 1.5f;
+	
+	// maxSpeed, addSpeed and damageValue are multiplied by this while the song plays
+	private const int songMultiplier = 3;
 	
 	private bool isAttack;
 
@@ -100,17 +107,17 @@
 		if(song != planet.song){
 			song = planet.song;
 			if(song){
-				maxSpeed *= 3f;
-				addSpeed *= 3f;
-				damageValue *= 3;
-				
-				attackSpanValue = 1.5f;
+				maxSpeed *= songMultiplier;
+				addSpeed *= songMultiplier;
+				damageValue *= songMultiplier;
+				
+				attackSpanValue = songAttackSpanValue;
 			}else{
-				maxSpeed /= 3f;
-				addSpeed /= 3f;
-				damageValue /= 3;
-				
-				attackSpanValue = 4f;
+				maxSpeed /= songMultiplier;
+				addSpeed /= songMultiplier;
+				damageValue /= songMultiplier;
+				
+				attackSpanValue = normalAttackSpanValue;
 			}
 		}
 		
@@ -128,16 +135,12 @@
 		
 			float angle = Mathf.DeltaAngle(targetPosition, transform.localEulerAngles.z);
 			
-			if(angle < 0){
-				if(isRight){
-					isRight = false;
-					speed = defaultSpeed;
-				}
-			}else{
-				if(!isRight){
-					isRight = true;
-					speed = defaultSpeed;
-				}
+			// isRight follows the sign of angle: true from 0 up, false below. Switching sides
+			// restarts the leg from defaultSpeed.
+			bool turnRight = angle >= 0;
+			if(isRight != turnRight){
+				isRight = turnRight;
+				speed = defaultSpeed;
 			}
 			
 			int plusMinus = (isRight)? -1: 1;
@@ -191,11 +194,10 @@
 	/// above 1.
 	/// </summary>
 	void missileRun(){
-		int i = 0;
 		float add = 1.7f;
 		float width = 1.3f;
 		int missilesPerSide = 15;
-		while(i < 4){
+		for(int i = 0; i < 4; i ++){
 			float angle = 90 - 90 * i;
 			
 			float addY = (i == 0)? add: (i == 2)? -add: 0f;
@@ -207,15 +209,11 @@
 				
 				missileObject.transform.localRotation = Quaternion.Euler(0, 0, angle);
 
-				// The side's fixed axis takes ±1.7 and the other axis spreads. For example, x = 7
-				// on the top side gives posX = -1.3 + 2.6 * 7/14 = 0.
-				float posX = (addX != 0)? 
-					addX : 
-					-width + width * 2 * (x/(float)(missilesPerSide - 1));
-
-				float posY = (addY != 0)? 
-					addY :
-					-width + width * 2 * (x/(float)(missilesPerSide - 1));
+				// The side's fixed axis takes ±1.7 and the other axis takes the spread. For example,
+				// x = 7 on the top side gives spread = -1.3 + 2.6 * 7/14 = 0.
+				float spread = -width + width * 2 * (x/(float)(missilesPerSide - 1));
+				float posX = (addX != 0)? addX : spread;
+				float posY = (addY != 0)? addY : spread;
 					
 					
 				missileObject.transform.localPosition = new Vector2(posX, posY);
@@ -227,7 +225,6 @@
 				script.me = robot;
 				script.randomTarget = true;
 			}
-			i ++;
 		}
 	}
 	
@@ -316,38 +313,46 @@
 	}
 	
 	IEnumerator vibration(){
+		return repeatUnlessWriting(vibrationStep);
+	}
+	
+	IEnumerator keepMove(){
+		return repeatUnlessWriting(keepMoveStep);
+	}
+	
+	/// <summary>
+	/// Calls step over and over, each time waiting the number of seconds it returns before the
+	/// next call. While planet.writing is set it waits one frame at a time and does not call step.
+	/// </summary>
+	IEnumerator repeatUnlessWriting(System.Func<float> step){
 		while(true){
 			if(planet.writing){
 				yield return 0;
 				continue;
 			}
 			
-			// Each cycle tilts the body to -10 plus random(20f) degrees over 2 plus random(1f)
-			// seconds. The next tilt starts once that time has passed.
-			float duration = 2f + random(1f);
-			
-			//initial
-			localRotateTo(robot, -10f + random(20f), duration, curve);
-			
-			yield return new WaitForSeconds(duration);
-		}
-	}
-	
-	IEnumerator keepMove(){
-		while(true){
-			
-			if(planet.writing){
-				yield return 0;
-				continue;
-			}
-			
-			// Moves source to local height 16 plus random(1f) over 3 plus random(1f) seconds along
-			// curve. Repeating this makes it drift between nearby heights.
-			float duration = 3f + random(1f);
-			
-			moveTo(source, 0f, 16f + random(1f), duration, false, curve);
-			
-			yield return new WaitForSeconds(duration);
-		}
+			yield return new WaitForSeconds(step());
+		}
+	}
+	
+	// Each cycle tilts the body to -10 plus random(20f) degrees over 2 plus random(1f)
+	// seconds. The next tilt starts once that time has passed.
+	float vibrationStep(){
+		float duration = 2f + random(1f);
+		
+		//initial
+		localRotateTo(robot, -10f + random(20f), duration, curve);
+		
+		return duration;
+	}
+	
+	// Moves source to local height 16 plus random(1f) over 3 plus random(1f) seconds along
+	// curve. Repeating this makes it drift between nearby heights.
+	float keepMoveStep(){
+		float duration = 3f + random(1f);
+		
+		moveTo(source, 0f, 16f + random(1f), duration, false, curve);
+		
+		return duration;
 	}
 }
